The freeze arrow's tier model goes wrong after the player changes tier. Arrows are pooled and re-enabled. When the saved tier of the selected bow changes between enables, the arrow turns on the new tier's model but never turns off the old one. After an upgrade from tier 1 to tier 2, both models show on the same arrow. A downgrade leaves the higher tier's look in place.

Each enable should leave only the current tier's model visible. A level outside 1 to 4 should keep the model it already had, as it keeps its other values.

The arrow is pooled. It deactivates itself at the end of OnCollisionEnter2D and in CollisionFunc, and it comes back through OnEnable. In OnEnable it reads the selected bow's saved tier from ObscuredPrefs. If that tier equals `level` and `level` is not zero, it returns early and keeps the values from the last time. Otherwise it stores the new level, takes the damage from the freeze bow table unless the ultimate bow is selected, and runs a switch over 1 to 4. Each case sets freezeTime, slowRatio and circleRadius, then calls SetActive(true) on one of modelLevelTrans1 to modelLevelTrans4 if that field is not null.

Nothing ever calls SetActive(false) on those models. Deactivating the arrow does not reset its children's own active flags. Whatever model one enable turned on stays on for every later enable of that pooled object.

A concrete case shows the problem. On the first enable, Awake has set level to 0, so the early return is skipped. With a saved tier of 1, case 1 runs and modelLevelTrans1 becomes active. Later the player upgrades and the saved tier becomes 2. On the next enable, 1 differs from 2, so case 2 runs and activates modelLevelTrans2, while modelLevelTrans1 stays active. The arrow now shows two tier models. A downgrade from 4 to 1 is just as wrong: modelLevelTrans4 keeps showing next to modelLevelTrans1. Switching the selected bow can change the saved tier too, because the prefs key is the bow type, so this happens whenever the tier changes.

The fix has to rest on the tier the switch picks, not only on the one model being turned on. Each case should show its own model and hide the other three. I plan a small private helper that takes the tier number. It walks the four model fields with their existing null checks and calls SetActive(tier == n) on each. Every case in the OnEnable switch then calls it with its own number, in place of the two-line null-check-and-activate block it has now.

I pass an int rather than a model reference on purpose. The fields are used only through `.gameObject`. Taking a number keeps the helper independent of what type the base class declares for them, and it reads the same in every case.

A simpler option is to hide all four models before the switch and let each case turn its own back on. That would change behaviour for a level outside 1 to 4. Such a level gets no case, and the comment above the switch says it keeps the earlier values. If the models were hidden before the switch, that level would be left with no model at all, which breaks the rule for the other fields. With the helper called from inside each case, an out-of-range level touches no model, and its look stays whatever the last valid tier set. That matches how freezeTime, slowRatio and circleRadius behave there. The comment above the switch gets a sentence saying this, so it stays true.

The early return needs no change. When the saved tier matches `level`, the models are already right from the last time that tier was applied, because that run hid the others. The first enable always goes through, because Awake sets level to 0. So any tier models that start active in the prefab are cleaned up on first use. Today they would stay visible next to the chosen one.

The helper keeps the null checks on each field. A prefab that leaves some tier slots empty keeps working, and a null slot is skipped in both directions. The damage lookup, the ultimate branch, freezeTime, slowRatio, circleRadius and everything in the collision path stay as they are. SplashFreeze reads freezeTime, slowRatio and circleRadius from this arrow, and those are still set exactly as before. The public fields and the overridden methods keep their names and signatures, so the way the play scene builds the arrow with ArrowObject<Arrow_Freeze> is unaffected.

A test should enable the arrow with a saved tier of 1 and check that only the first model is active. It should then disable the arrow, set the saved tier to 3, enable it again, and check that models 1, 2 and 4 are inactive and model 3 is active. A second case should go from tier 4 down to tier 2. A third should re-enable with the same tier and confirm the models do not change. A last case, using the ultimate bow's key with a level outside 1 to 4, should show that the earlier model and values stay in place.

Walking the example again under the new code: the first enable at tier 1 leaves only modelLevelTrans1 active. The enable after the upgrade to 2 sets modelLevelTrans1, modelLevelTrans3 and modelLevelTrans4 inactive and modelLevelTrans2 active, so the arrow shows a single tier-2 model. Going from 4 to 1 likewise leaves modelLevelTrans1 alone on screen.

@@ -47,38 +47,52 @@
             this.damage = bowInfo.damage;
         }
         // Every tier freezes for 5. slowRatio is 0.5, 0.2, 0.25 and 0.0 for tiers 1 to 4, and the
-        // radius widens from 0.25 to 0.8. A level outside 1 to 4 keeps the earlier values.
+        // radius widens from 0.25 to 0.8. Each tier shows its own model and hides the other
+        // tiers' models. A level outside 1 to 4 keeps the earlier values and the earlier model.
         switch (level)
         {
             case 1:
                 freezeTime = 5;
                 slowRatio = 0.5f;
                 circleRadius = 0.25f;
-                if (modelLevelTrans1 != null)
-                    modelLevelTrans1.gameObject.SetActive(true);
+                ShowTierModel(1);
                 break;
             case 2:
                 freezeTime = 5;
                 slowRatio = 0.2f;
                 circleRadius = 0.5f;
-                if (modelLevelTrans2 != null)
-                    modelLevelTrans2.gameObject.SetActive(true);
+                ShowTierModel(2);
                 break;
             case 3:
                 freezeTime = 5;
                 circleRadius = 0.6f;
                 slowRatio = 0.25f;
-                if (modelLevelTrans3 != null)
-                    modelLevelTrans3.gameObject.SetActive(true);
+                ShowTierModel(3);
                 break;
             case 4:
                 freezeTime = 5;
                 circleRadius = 0.8f;
                 slowRatio = 0.0f;
-                if (modelLevelTrans4 != null)
-                    modelLevelTrans4.gameObject.SetActive(true);
+                ShowTierModel(4);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the model of the given tier and hides the models of the other tiers. The arrow is
+    /// re-enabled from the pool, so a model turned on for an earlier tier would otherwise stay
+    /// visible after the saved tier changes. Missing models are skipped.
+    /// </summary>
+    void ShowTierModel(int tier)
+    {
+        if (modelLevelTrans1 != null)
+            modelLevelTrans1.gameObject.SetActive(tier == 1);
+        if (modelLevelTrans2 != null)
+            modelLevelTrans2.gameObject.SetActive(tier == 2);
+        if (modelLevelTrans3 != null)
+            modelLevelTrans3.gameObject.SetActive(tier == 3);
+        if (modelLevelTrans4 != null)
+            modelLevelTrans4.gameObject.SetActive(tier == 4);
     }
 
     /// <summary>
